The prosthetic repair screen can tell a caller which item the hand pointer is holding, but not what kind of part or tool that item is. The caller cannot tell whether the player grabbed a hand, a lower leg or the electric welder. It also has no way to ask which items of a given kind are on the screen right now. The minigame logic needs both answers to react to what the player is doing. They should come from the screen wrapper itself, so callers do not have to keep their own bookkeeping next to every Add and Clear call.

Right now every Add method forwards its template key to screen?.Spawn and returns the item. Every Clear method forwards the same key to screen?.ClearSpawned. The wrapper keeps no record of what it spawned. CapturedItem follows the hand pointer's private capturedDrag field to the drag handle's private Item field and returns a CUCoreUIItem, or null. So the override can learn that something is held, but the template key that created it is already gone by the time the item comes back.

The gap is worth closing here because this class is the only place that knows which key goes with which call. The keys are not always obvious either: the two tool keys end in "grab" while their method names do not. If a caller wanted the kind of the held item, it would have to wrap every Add call, keep its own lists, and remember to drop them on every Clear. That duplicates the key table and drifts the moment a key changes.

My plan is to keep, per template key, the list of items the wrapper itself spawned, in a private Dictionary<string, List<CUCoreUIItem>>. Spawning and clearing then go through two private helpers. SpawnTracked calls screen?.Spawn(key) exactly as before and appends any non-null result to the key's list. ClearTracked calls screen?.ClearSpawned(key) exactly as before and then drops the key's list. All eleven Add and Clear pairs become one-line calls to these helpers with the same key strings as today. Their return values and their do-nothing behaviour before Open stay identical. The only difference is the bookkeeping. Before Open, Spawn is never reached, so nothing is recorded, and removing a missing key from the dictionary is harmless.

On top of that record I expose two things. The first is a CapturedItemKey property. It reads CapturedItem and, if that is non-null, returns the key whose list contains the item. It returns null when nothing is captured or when the item did not come from one of this class's Add methods. The second is GetSpawned(key), which returns a read-only view of the items spawned under that key since the last clear, or an empty array if there are none. Returning AsReadOnly rather than the list itself stops callers from corrupting the bookkeeping by casting.

I considered an alternative that the reflection code seems to invite: read another private field of the drag handle or the item to recover its template name. I reject it. The class already depends on two private library fields that throw at type initialization if they are renamed, and a third such dependency would make that fragility worse. The key is known for certain at the moment of spawning, so recording it then is the reliable source. I also considered a public enum of parts. Plain string keys match what Spawn and ClearSpawned already take, and callers that compare against the layout's keys need no translation table, so I stay with strings.

Open needs a small change too. A second Open already replaces screen and handPointer without closing the earlier screen. The items recorded for that earlier screen would otherwise linger in the dictionary and could be returned by GetSpawned. So Open clears the dictionary after the new screen is assigned, and I extend the existing comment to say that. I place the clear after CreateUIScreen on purpose: if creation throws, the old screen and its record stay consistent with each other.

The lookup in CapturedItemKey is a linear scan over the lists using List.Contains. For the handful of parts this minigame spawns, that is fine. It relies on CUCoreUIItem equality, which List.Contains checks with the default equality comparer for that class. A reverse dictionary from item to key would be faster, but Clear would then have to walk the key's list to undo each entry, and the lists are small anyway.

One edge case is an item removed by the library on its own, for example if a drop consumes it, rather than through a Clear method. That item stays in its key's list until the matching Clear runs, or until the next Open. GetSpawned can therefore overcount in that situation. I note this in the doc comment by saying the list holds items spawned "since it was last cleared", not items currently alive. Another edge case is a pointer still holding an item after ClearHands. CapturedItem then still returns the stale object, but CapturedItemKey returns null because the "hand" list is gone. That seems the honest answer.

Here is a concrete example. After Open, AddHand is called twice and the player grabs the second hand. Today CapturedItem returns that item and nothing more can be learned. Afterwards CapturedItem returns the same item, CapturedItemKey returns "hand", and GetSpawned("hand") has two entries. If AddElectricwelder is called and the welder is grabbed, CapturedItemKey returns "electricweldergrab", the layout key, not the method name. After ClearHands, GetSpawned("hand") is empty, while a grabbed welder still reports its key.

Tests should pin down the following. Add methods called before Open still return null and record nothing. Each Add and Clear pair records and forgets under its own key. CapturedItemKey is null with an empty pointer. A second Open empties GetSpawned for every key. Existing callers that only use Open and CapturedItem see no change in what they get. The new import of System.Collections.Generic and the extended doc comment above the Add and Clear pairs are the only other adjustments.

@@ -7,6 +7,7 @@
  * field throws while the class initializes and surfaces as a TypeInitializationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CUCoreLib.Helpers;
 
@@ -19,6 +20,11 @@
     /// </summary>
     private CUCoreUIScreen? screen;
     private UnityEngine.Component? handPointer;
+    /// <summary>
+    /// Items spawned through the Add methods, grouped by template key, so that a captured item can
+    /// be traced back to the key that created it.
+    /// </summary>
+    private readonly Dictionary<string, List<CUCoreUIItem>> spawnedByKey = new();
 
     /// <summary>Returns <see langword="true"/> while the screen is open.</summary>
     public bool IsOpen => screen != null && screen.IsOpen;
@@ -27,8 +33,9 @@
     public void Open(CUCoreMinigameSession session)
     {
         // A second Open overwrites screen and handPointer without closing the earlier screen
-        // anywhere in this class.
+        // anywhere in this class, and forgets the items recorded for that earlier screen.
         screen = session.CreateUIScreen(CUCoreUI.LoadEmbedded("ProstheticRepair.cclui.json"), this);
+        spawnedByKey.Clear();
         screen.SetText("instructions", ProstheticRepairConstants.MinigameInstructions + "\n");
         // GetComponent(Type) yields null when the root has no such component, and CapturedItem
         // then always returns null.
@@ -62,39 +69,91 @@
     }
 
     /// <summary>
+    /// Gets the template key of the item currently captured by the hand pointer, such as "hand" or
+    /// "minilaserdrillgrab", or null when nothing is captured or the item was not spawned through
+    /// this class since its key was last cleared.
+    /// </summary>
+    public string? CapturedItemKey
+    {
+        get
+        {
+            CUCoreUIItem? item = CapturedItem;
+            if (item == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, List<CUCoreUIItem>> entry in spawnedByKey)
+            {
+                if (entry.Value.Contains(item))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>Gets the items spawned under the given template key since it was last cleared.</summary>
+    public IReadOnlyList<CUCoreUIItem> GetSpawned(string key) =>
+        spawnedByKey.TryGetValue(key, out List<CUCoreUIItem>? items) ? items.AsReadOnly() : Array.Empty<CUCoreUIItem>();
+
+    /// <summary>
     /// Each Add and Clear pair passes the same key string. The two tool keys end in "grab", unlike
-    /// their method names.
+    /// their method names. Add records the spawned item under its key and Clear forgets that key.
     /// </summary>
-    public CUCoreUIItem? AddUpArm() => screen?.Spawn("uparm");
-    public void ClearUpArms() => screen?.ClearSpawned("uparm");
+    public CUCoreUIItem? AddUpArm() => SpawnTracked("uparm");
+    public void ClearUpArms() => ClearTracked("uparm");
 
-    public CUCoreUIItem? AddLowArm() => screen?.Spawn("lowarm");
-    public void ClearLowArms() => screen?.ClearSpawned("lowarm");
+    public CUCoreUIItem? AddLowArm() => SpawnTracked("lowarm");
+    public void ClearLowArms() => ClearTracked("lowarm");
 
-    public CUCoreUIItem? AddHand() => screen?.Spawn("hand");
-    public void ClearHands() => screen?.ClearSpawned("hand");
+    public CUCoreUIItem? AddHand() => SpawnTracked("hand");
+    public void ClearHands() => ClearTracked("hand");
 
-    public CUCoreUIItem? AddUpLeg() => screen?.Spawn("upleg");
-    public void ClearUpLegs() => screen?.ClearSpawned("upleg");
+    public CUCoreUIItem? AddUpLeg() => SpawnTracked("upleg");
+    public void ClearUpLegs() => ClearTracked("upleg");
 
-    public CUCoreUIItem? AddLowLeg() => screen?.Spawn("lowleg");
-    public void ClearLowLegs() => screen?.ClearSpawned("lowleg");
+    public CUCoreUIItem? AddLowLeg() => SpawnTracked("lowleg");
+    public void ClearLowLegs() => ClearTracked("lowleg");
 
-    public CUCoreUIItem? AddFoot() => screen?.Spawn("foot");
-    public void ClearFoots() => screen?.ClearSpawned("foot");
+    public CUCoreUIItem? AddFoot() => SpawnTracked("foot");
+    public void ClearFoots() => ClearTracked("foot");
 
-    public CUCoreUIItem? AddProsthesisHole() => screen?.Spawn("prosthesisHole");
-    public void ClearProsthesisHoles() => screen?.ClearSpawned("prosthesisHole");
+    public CUCoreUIItem? AddProsthesisHole() => SpawnTracked("prosthesisHole");
+    public void ClearProsthesisHoles() => ClearTracked("prosthesisHole");
 
-    public CUCoreUIItem? AddProsthesisFill() => screen?.Spawn("prosthesisFill");
-    public void ClearProsthesisFills() => screen?.ClearSpawned("prosthesisFill");
+    public CUCoreUIItem? AddProsthesisFill() => SpawnTracked("prosthesisFill");
+    public void ClearProsthesisFills() => ClearTracked("prosthesisFill");
 
-    public CUCoreUIItem? AddProsthesisFillPlaced() => screen?.Spawn("prosthesisFillPlaced");
-    public void ClearProsthesisFillPlaced() => screen?.ClearSpawned("prosthesisFillPlaced");
+    public CUCoreUIItem? AddProsthesisFillPlaced() => SpawnTracked("prosthesisFillPlaced");
+    public void ClearProsthesisFillPlaced() => ClearTracked("prosthesisFillPlaced");
 
-    public CUCoreUIItem? AddMinilaserdrill() => screen?.Spawn("minilaserdrillgrab");
-    public void ClearMinilaserdrills() => screen?.ClearSpawned("minilaserdrillgrab");
+    public CUCoreUIItem? AddMinilaserdrill() => SpawnTracked("minilaserdrillgrab");
+    public void ClearMinilaserdrills() => ClearTracked("minilaserdrillgrab");
 
-    public CUCoreUIItem? AddElectricwelder() => screen?.Spawn("electricweldergrab");
-    public void ClearElectricwelders() => screen?.ClearSpawned("electricweldergrab");
+    public CUCoreUIItem? AddElectricwelder() => SpawnTracked("electricweldergrab");
+    public void ClearElectricwelders() => ClearTracked("electricweldergrab");
+
+    private CUCoreUIItem? SpawnTracked(string key)
+    {
+        CUCoreUIItem? item = screen?.Spawn(key);
+        if (item != null)
+        {
+            if (!spawnedByKey.TryGetValue(key, out List<CUCoreUIItem>? items))
+            {
+                items = new List<CUCoreUIItem>();
+                spawnedByKey.Add(key, items);
+            }
+            items.Add(item);
+        }
+        return item;
+    }
+
+    private void ClearTracked(string key)
+    {
+        screen?.ClearSpawned(key);
+        spawnedByKey.Remove(key);
+    }
 }
